Changing one category label on a graph is awkward and easy to get wrong. Writing into the array returned by CategoryLabels only edits a managed copy, so the chart never sees the change. Callers need a supported way to replace a single label, or add one at the end, that actually reaches the COM object. The existing interface layout must stay exactly as it is.

Today the `CategoryLabels` getter turns the SAFEARRAY of BSTRs it receives into a brand-new managed `string[]`. Its own comment says that editing that array's elements changes nothing on the COM side, and that the whole array should go back through the setter instead. So the intuitive `graph.CategoryLabels[1] = "H2"` compiles, runs without error, and does nothing. With labels {"Q1","Q2"}, that line changes a temporary copy. The next read still returns {"Q1","Q2"}. The correct pattern is read, modify and assign back. Every caller has to remember it and write it by hand.

I can't fix this by adding a member to `IGraph`. For a ComImport interface, declaration order fixes the vtable slots, and the COM object only answers the slots it already has. `IGraph2` derives from `IGraph` but redeclares the members it uses, so its own slots would not shift. `CGraphClass` implements `IGraph` explicitly, so it would also stop compiling until it gained a matching implementation. An indexer or an extra `let_` method has the same problems. That leaves managed code outside the interface. I'll add a static class next to the interface with an extension method `SetCategoryLabel(this IGraph graph, int index, string label)`. It reads `CategoryLabels` once, changes the copy and assigns it back through the existing setter. Nothing crosses the boundary except the get and set that already exist, and the interface, its GUID and its dispatch ids stay untouched.

For edge cases, the COM object may return a null array, and I treat that as empty. I let `index` equal the current count so the same call can append. `System.Array.Resize` grows the array, and it also allocates a fresh one when handed null. Any index below zero or above the count throws `ArgumentOutOfRangeException` before anything is sent, so a bad call never assigns a half-built array. A null `label` is stored as is and goes out as a null BSTR, which matches how the string properties already treat null. I also update the `CategoryLabels` comment so it points to the helper, not only to the setter.

Some examples with labels {"Q1","Q2"}. `SetCategoryLabel(1, "H2")` assigns {"Q1","H2"}. `SetCategoryLabel(2, "Q3")` assigns {"Q1","Q2","Q3"}. `SetCategoryLabel(3, "X")` throws and the graph keeps {"Q1","Q2"}. With a null array, `SetCategoryLabel(0, "Q1")` assigns {"Q1"}.

A test against a fake `IGraph` should pin down that each successful call does exactly one get and one set. It should check that a replacement leaves the other elements untouched and that appending grows the array by one. It should also check that an out-of-range index throws without calling the setter.

@@ -366,7 +366,8 @@
         /// With no MarshalAs, the array crosses as a one-dimensional SAFEARRAY of BSTRs; for
         /// example, {"Q1","Q2"} becomes a two-element SAFEARRAY. The getter builds a new managed
         /// array from the returned SAFEARRAY, so editing that array's elements changes nothing on
-        /// the COM side. Assign a whole array through the setter instead.
+        /// the COM side. Assign a whole array through the setter instead, or use
+        /// GraphCategoryLabels.SetCategoryLabel to replace or append a single label.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(208)]
         string[] CategoryLabels {
@@ -379,4 +380,29 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Helpers for changing single entries of IGraph.CategoryLabels. Because the getter returns a
+    /// fresh copy of the SAFEARRAY, these read the whole array, change the copy and assign it back
+    /// through the setter, so each call makes one get and one set across the boundary.
+    /// </summary>
+    public static class GraphCategoryLabels {
+        
+        /// <summary>
+        /// Replaces the label at index, or appends one when index equals the current count. A null
+        /// array from the COM object counts as empty. Any other index throws before anything is sent.
+        /// </summary>
+        public static void SetCategoryLabel(this NordeLor.IGraph graph, int index, string label) {
+            string[] labels = graph.CategoryLabels;
+            int count = (labels == null) ? 0 : labels.Length;
+            if (index < 0 || index > count) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (index == count) {
+                System.Array.Resize(ref labels, count + 1);
+            }
+            labels[index] = label;
+            graph.CategoryLabels = labels;
+        }
+    }
 }
